Typing in the station search feels heavier than it should. Each keystroke formats a name-and-city string for every loaded station and trims the search text once per station. It then clears and refills the displayed list one item at a time, even when the result has not changed. With a few hundred stations that adds up quickly, and the list flickers for nothing. Searching should do as little work as it can per keystroke while giving the same results in the same order. A keystroke that leaves the result unchanged should leave the displayed list alone.

Today OnSearchTextChanged does three costly things on every change of SearchText. For each entry in _all it interpolates `$"{s.StationName} {s.City}"`, which allocates a new string per station per keystroke. Inside the same lambda it calls `value.Trim()`, so the trim also runs once per station rather than once per query. Then Display clears DisplayedStations and adds the matches back one by one. Each Add raises its own collection change, and the list view bound to it redraws for every one, even when the matching set is exactly what was already there.

The name-and-city string depends only on the station, not on the query. So I can build it once, when LoadStationsAsync assigns _all, and keep it in an array at the same indexes as _all. _all is only ever replaced in that method, so that is the one place the keys need rebuilding. Building them there also covers the null-response case: _all becomes an empty list and the keys become an empty array, so a search before a successful load still finds nothing, as it does now.

The second saving comes from how people type. A search is built up a character at a time: "l", "ly", "lyo". When the new trimmed query contains the previous one under the same ordinal ignore-case comparison, every station matching the new query also matched the old one. Ignore-case character equality is transitive, so if a key holds "lyo" it certainly holds "ly". I remember the last trimmed query and the indexes of its matches. When the next query contains the last one, I only re-test those indexes; otherwise I scan the whole list. Indexes, not stations, keep the lookup into _searchKeys direct. Iterating them in ascending order keeps the result in the same order as the present `Where` over _all. Both the remembered query and its matches are reset in LoadStationsAsync whenever _all changes.

I considered caching the lowercased keys and using an ordinal Contains instead. But that would change the comparison semantics from OrdinalIgnoreCase to whatever ToLower does under the current culture, and I want identical results. Keeping `StringComparison.OrdinalIgnoreCase` on the precomputed key gives exactly the same test as today, minus the allocation.

The third saving is in Display. It is shared by ShowAllStations, ShowLimitedStations and the search, so fixing it there helps all three. I materialise the incoming sequence once, or use it directly when it is already a list, as _all is. If it has the same count as DisplayedStations and holds the same references at every position, I return without touching the collection. Otherwise I keep the present clear-and-add behaviour, so the comment about one collection change per station stays true. It only needs a sentence about the unchanged case. StationDto is probably a class. If it were a struct, ReferenceEquals would simply never match and Display would behave as it does now.

A few cases need care. A whitespace-only query still goes to ShowLimitedStations, and I leave the remembered query alone there. It describes matches against _all, not what is displayed, so it stays valid as long as _all does. Typing "ly", clearing, then typing "lyo" can therefore still narrow from the "ly" matches, which is correct. A query with surrounding spaces is trimmed once. So "lyo" followed by "lyo " gives the same query, the same matches and, thanks to the Display check, no collection churn. A backspace from "lyo" to "ly" fails the containment test and falls back to a full scan, which is right because the set can only grow.

Consider three stations keyed "Gare Lyon", "Part-Dieu Lyon" and "Nice Ville", with the text going from "ly" to "lyo". Today each keystroke builds three strings and trims three times. Each also clears the list and adds two stations, raising a reset plus two adds. With the change, the first keystroke tests three precomputed keys and displays the first two. The second tests only indexes 0 and 1, finds the same two stations and leaves DisplayedStations untouched. Typing "n" from scratch gives all three stations under both versions. Typing "ni" after it checks all three indexes.

Callers are unaffected in what they observe. The map page awaits LoadStationsAsync and then reads DisplayedStations to place pins. The existing test expects LimitedCount items after the short list is shown, and the same count when the search text is empty. Those paths still go through ShowLimitedStations and Display with the same input. The only visible difference is that DisplayedStations no longer raises events when its contents would end up identical, which is the point.

A test should pin down three things. A narrowing sequence of queries gives the same stations, in the same order, as a fresh search with the final query. A backspace widens the result again. Reloading through LoadStationsAsync discards the remembered matches. It should also check that setting SearchText to a value with the same matches raises no CollectionChanged on DisplayedStations.

One assumption remains. The list returned in `response.Stations` is probably not mutated elsewhere after loading. If it were, _searchKeys would fall out of step with _all, but the current code offers no hook for that anyway.

@@ -28,6 +28,17 @@
         /// The last loaded stations; this list is empty before loading and after a null response.
         /// </summary>
         private List<StationDto> _all = new();
+        /// <summary>
+        /// "StationName City" for each entry of _all, at the same index, built once per load so a
+        /// keystroke does not format a string for every station.
+        /// </summary>
+        private string[] _searchKeys = Array.Empty<string>();
+        /// <summary>
+        /// The last trimmed search text and the indexes in _all that matched it. A query that
+        /// contains it can only match a subset, so only those indexes need checking.
+        /// </summary>
+        private string _lastQuery;
+        private List<int> _lastMatches;
 
         /// <summary>
         /// Setting this re-queries LoadStationsCommand. Once true, it is never set back, so loading
@@ -63,6 +74,9 @@
                 // A null response leaves an empty list and keeps the command enabled, so loading
                 // can be tried again.
                 _all = response?.Stations ?? new List<StationDto>();
+                _searchKeys = _all.Select(s => $"{s.StationName} {s.City}").ToArray();
+                _lastQuery = null;
+                _lastMatches = null;
                 AllStationsLoaded = response != null;
             }
             finally
@@ -81,23 +95,52 @@
 
         /// <summary>
         /// Runs on every SearchText change. Clearing the text returns to the short list rather than
-        /// to all stations.
+        /// to all stations. When the new text contains the previous one, only the previous matches
+        /// are tested again.
         /// </summary>
         partial void OnSearchTextChanged(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
+            {
                 ShowLimitedStations();
-            else
-                Display(_all.Where(s => $"{s.StationName} {s.City}".Contains(value.Trim(), StringComparison.OrdinalIgnoreCase)));
+                return;
+            }
+
+            var query = value.Trim();
+            IEnumerable<int> candidates = _lastQuery != null && query.Contains(_lastQuery, StringComparison.OrdinalIgnoreCase)
+                ? _lastMatches
+                : Enumerable.Range(0, _all.Count);
+            var matches = new List<int>();
+            foreach (var i in candidates)
+            {
+                if (_searchKeys[i].Contains(query, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(i);
+            }
+
+            _lastQuery = query;
+            _lastMatches = matches;
+            Display(matches.Select(i => _all[i]));
         }
 
         /// <summary>
-        /// Adds stations one at a time, so each one raises its own collection change.
+        /// Adds stations one at a time, so each one raises its own collection change. When the
+        /// stations are the ones already displayed, in the same order, the collection is left
+        /// untouched and raises nothing.
         /// </summary>
         private void Display(IEnumerable<StationDto> stations)
         {
+            var next = stations as IList<StationDto> ?? stations.ToList();
+            if (next.Count == DisplayedStations.Count)
+            {
+                var same = true;
+                for (var i = 0; i < next.Count && same; i++)
+                    same = ReferenceEquals(next[i], DisplayedStations[i]);
+                if (same)
+                    return;
+            }
+
             DisplayedStations.Clear();
-            foreach (var station in stations)
+            foreach (var station in next)
                 DisplayedStations.Add(station);
         }
 
